Several records here describe their field layout only in doc comments: the curves keep a count at 0 and an offset at 4, the embedded texture has a flag, a count and an offset at 0, 4 and 8, and the resource info holds three name lists 32 bytes apart. Any code that reads these fields must repeat the numbers by hand. The layouts should be available as named values, and there should be a checked way to get the position of a given name list, without changing any record's size.

Every struct in this file but `Operation_bmsln_to_bmb` is an empty struct whose `StructLayout` attribute fixes its size. Callers therefore reach fields through pointers and byte offsets. For several records the offsets exist only in prose. The curve comment says "count at 0, offset at 4". `Texture` says "Flag at 0, count at 4, offset at 8". `ResourceInfo` says "Three name lists, 32 bytes apart". A routine such as `resource_info_first_list_size`, which takes an `Operation_bmsln_to_bmb.ResourceInfo*`, probably computes these positions itself. A mistyped 4 or 32 would compile without complaint and read the wrong bytes. That gap matters most for the name lists. There are three of them, and an index of 3 would walk past the 96-byte record into whatever memory follows.

I will keep the structs empty and attach the layout to them as `const` fields. The same goes for one static helper on `ResourceInfo`. Constants and static members take no instance storage, so the `Size = 8`, `Size = 12` and `Size = 96` layouts stay exactly as they are. `Native.New<Operation_bmsln_to_bmb.ResourceInfo>()` still allocates the same record. Real instance fields would also document the layout, but they would interact with `Size`, so I leave them out. A separate offsets class would move the numbers away from the records they describe, so I reject that too. The curve comment covers all three curve kinds. For that reason `FloatCurve`, `Vector3Curve` and `Vector4Curve` each get `CountOffset = 0` and `ReferenceOffset = 4` next to their nested `KeyframeWithFrame`. `Texture` gains a body with `FlagOffset = 0`, `CountOffset = 4` and `ReferenceOffset = 8`.

`ResourceInfo` gets `NameListCount = 3` and `NameListStride = 32`. It also gets `NameListOffset(int index)`, which returns `index * NameListStride` and throws `System.ArgumentOutOfRangeException` for an index below 0 or at or above the count. I qualify the exception type fully because the file imports only `System.Runtime.InteropServices`, and a new using directive would be the only other edit. The comment "Three name lists, 32 bytes apart" stays true. The new values are just that comment in code. The three lists times the stride of 32 give 96, which matches the declared size, and the nested `NameList` is declared with `Size = 32`.

Here are examples. Today a caller that wants the second name list must write 32 itself. With the helper, `NameListOffset(1)` gives 32 and `NameListOffset(2)` gives 64. `NameListOffset(3)` throws instead of producing 96, which lies one past the end of the record. `NameListOffset(-1)` also throws. For curves, `FloatCurve.ReferenceOffset` is 4 and `Texture.ReferenceOffset` is 8, matching the comments.

No existing caller has to change. The writers in the converter can adopt the names gradually. A test should check three things. First, `NameListOffset` returns 0, 32 and 64 for indices 0 through 2 and throws for -1 and 3. Second, `NameListCount * NameListStride` equals `Marshal.SizeOf<ResourceInfo>()`. Third, `Marshal.SizeOf` of the curve and texture structs is still 8 and 12, which shows the new members did not change any layout.

@@ -55,18 +55,29 @@
         /// <summary>Curves: count at 0, offset at 4; a keyframe with frame is the keyframe and its frame.</summary>
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FloatCurve
         {
+            internal const int CountOffset = 0;
+            internal const int ReferenceOffset = 4;
             [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct KeyframeWithFrame { }
         }
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Vector3Curve
         {
+            internal const int CountOffset = 0;
+            internal const int ReferenceOffset = 4;
             [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct KeyframeWithFrame { }
         }
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Vector4Curve
         {
+            internal const int CountOffset = 0;
+            internal const int ReferenceOffset = 4;
             [StructLayout(LayoutKind.Sequential, Size = 68)] internal struct KeyframeWithFrame { }
         }
         /// <summary>Flag at 0, count at 4, offset at 8.</summary>
-        [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct Texture { }
+        [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct Texture
+        {
+            internal const int FlagOffset = 0;
+            internal const int CountOffset = 4;
+            internal const int ReferenceOffset = 8;
+        }
     }
 
     namespace fileformat.bmb
@@ -108,6 +119,16 @@
     /// <summary>Three name lists, 32 bytes apart.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct ResourceInfo
     {
+        internal const int NameListCount = 3;
+        internal const int NameListStride = 32;
+
+        /// <summary>Byte offset of the name list at index (0 to 2).</summary>
+        internal static int NameListOffset(int index)
+        {
+            if (index < 0 || index >= NameListCount) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return index * NameListStride;
+        }
+
         [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct NameList { }
     }
 }
